The cube's gaze timings keep counting while the application is paused or out of focus. When the headset is taken off, the app goes to the background or a system dialog takes focus, that time ends up in the reported look duration and in the delay before the cube was first seen. A single look that spans a pause can be reported as many times longer than it really was. By default, time spent paused or unfocused should be left out of both timings. Integrators who want wall-clock timing should be able to switch this off from the component as `excludePausedTime`.

AdViewDetection keeps two stopwatches. `cubeFirstViewStopWatch` starts in `Start` and runs until the first `OnGazeEnter`. That gaze stops it, sends its elapsed milliseconds through `NotifyGazeStarted`, and resets it, so the watch stays stopped for good. `cubeGazeStopWatch` starts in `OnGazeEnter` when the ad is loaded and the cube mode is not active. `OnGazeExit` stops it, sends the elapsed time through `NotifyGazeExit`, and resets it. Both are plain `System.Diagnostics.Stopwatch` instances, so they measure wall-clock time and know nothing about Unity's application lifecycle.

That causes the problem. On a mobile VR device the app is often paused or loses focus: the phone is pulled out of the viewer, the user switches apps, or a system overlay appears. Nothing stops either watch in those cases. Take a user who looks at the cube for 2 seconds, then the app is backgrounded for 10 seconds, and after resuming they look for 1 more second before looking away. Today `NotifyGazeExit` receives roughly 13000. The first-view timing has the same flaw. If the app loads, is backgrounded after 5 seconds, stays away for 30 seconds, and the user finds the cube 2 seconds after returning, the first-view report is about 37000. With paused time left out, these become about 3000 and 7000.

Unity already delivers the signals I need as messages to every MonoBehaviour: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I will handle both on this component. They do not always arrive together or in a fixed order. A transient overlay may only take focus, while backgrounding usually removes focus and then pauses. So I keep two flags, `isAppPaused` and `isAppFocused`, and treat timing as held whenever either says so. A small `IsTimingHeld` helper combines them with the new public `excludePausedTime` field. If I used a single toggle, a pause-false arriving while focus is still lost would resume the watches too early.

The option is a public bool on the component, so it shows in the inspector and scripts can set it after `AddComponent<AdViewDetection>()`. It defaults to true. Leaving paused time out is what the reported numbers are meant to mean, and the example scene, which adds the component in code, gets the corrected timings without change. Anyone who relies on wall-clock durations can set it to false, and then `IsTimingHeld` never returns true and every path behaves as it does now.

I considered measuring gaze time with `Time.unscaledTime` instead of the stopwatches. That would change how every duration is computed, and it only works because Unity's clock happens not to advance while backgrounded. It does nothing for focus loss without pause, where frames keep running. Stopping and restarting the existing watches keeps the arithmetic the same: `Stopwatch.Stop` followed by `Start` resumes accumulation, so `ElapsedMilliseconds` simply excludes the gap. The `NotifyGazeStarted` and `NotifyGazeExit` calls keep their meaning.

The key detail is resuming only what was running. When timing becomes held, I stop each watch that is running and remember it in `gazeWatchHeldByPause` or `firstViewWatchHeldByPause`. When timing is released, I restart only the watches whose flag is set, and clear the flag. Without this, resuming would start a gaze watch that no gaze owns, or bring back the first-view watch after it has already reported.

The first-view watch needs special care. `OnGazeEnter` currently decides whether to report first view with `cubeFirstViewStopWatch.IsRunning`. A held watch is stopped, so a gaze that arrives while timing is held would skip the report, and once the flag cleared on resume the watch would run forever with nobody to stop it. So the condition becomes `IsRunning || firstViewWatchHeldByPause`. The branch clears the flag when it stops the watch, and then reports and resets as before. The comment above it says the watch stays stopped for good after `Reset`. That stays true, and I extend it to cover the pending case.

The gaze watch has the mirror-image case. If `OnGazeEnter` runs while timing is held, starting the watch would count paused time again. Instead it sets `gazeWatchHeldByPause`, so the look begins counting when the app resumes. On exit, `OnGazeExit` stops the watch as before and also clears `gazeWatchHeldByPause`. A look that ends during a pause is then not revived by the later resume, and the next look starts cleanly from the reset.

Startup ordering is an edge case. Unity probably sends `OnApplicationPause` and `OnApplicationFocus` once as the object starts, after `Awake`/`OnEnable` and likely before `Start`, while both stopwatches are still null. The shared handler therefore records the flags but returns early if either watch has not been created. `Start` then checks `IsTimingHeld()` itself. If the app is already held, it sets `firstViewWatchHeldByPause` instead of starting the first-view watch. The first resume starts that watch, so the first-view delay counts from the first moment the app is actually running.

Toggling `excludePausedTime` at runtime also works with the same handler. If it is switched off while watches are held, the next pause or focus message finds `IsTimingHeld()` false and releases them. A held watch stays stopped until such a message arrives, which seems acceptable for a setting meant to be chosen up front.

There is a path I deliberately leave alone. `OnGazeExit` only stops the gaze watch when the mode is not active, so a watch can keep running after the gaze click. Pausing and resuming that running watch matches what would happen without the pause, so I do not change that behaviour. The `Update` replay through `ResetRotation` touches neither watch, so it needs nothing either.

Beyond the handlers, the changes are small but spread across the file. The class summary gains a sentence about the option. The new public field and the private state sit with the other fields. `Start` holds the first-view watch if needed. Both branches of `OnGazeEnter` learn about the hold, and `OnGazeExit` clears the gaze flag and adjusts its example comment so it does not promise that wall time is reported. The handlers and helpers (`OnApplicationPause`, `OnApplicationFocus`, `UpdateTimingHold`, `HoldWatch`, `ReleaseWatch`, `IsTimingHeld`) go at the end of the class. I pass the flags by `ref` so both watches share one hold and release routine.

A test should fix these outcomes. A look of 2 s, a 10 s pause and 1 s more reports about 3000 with the option on and about 13000 with it off. A pause before the first gaze is left out of the first-view report. A gaze entering during a pause still produces the first-view report exactly once. A gaze that exits during a pause reports only pre-pause time, and the watch does not restart on resume. Focus loss alone, without pause, also holds the timing, and a pause message that arrives before `Start` does not throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Forwards gaze events from the cube to the host through BellemexEventSystem and times how long the
 /// cube is looked at; expects CubeManager, BellemexEventSystem, GazeButton and RotateAd on the same
-/// object and CubeSettings on a parent.
+/// object and CubeSettings on a parent. By default, time spent with the application paused or out
+/// of focus is left out of those timings.
 /// </summary>
 public class AdViewDetection : MonoBehaviour, IGvrGazeResponder {
 
@@ -15,6 +16,20 @@
 	bool isGazingAt = false;
 	bool isAdLoaded = false;
 
+	/// <summary>
+	/// When set, time spent with the application paused or out of focus is left out of the gaze
+	/// and first-view timings reported to the host.
+	/// </summary>
+	public bool excludePausedTime = true;
+
+	// Kept separately because pause and focus messages do not always arrive together.
+	bool isAppPaused = false;
+	bool isAppFocused = true;
+
+	// Remember which watches were running when timing was held, so only those resume.
+	bool gazeWatchHeldByPause = false;
+	bool firstViewWatchHeldByPause = false;
+
 	System.Diagnostics.Stopwatch cubeGazeStopWatch;
 	System.Diagnostics.Stopwatch cubeFirstViewStopWatch;
 
@@ -27,8 +42,16 @@
 		cubeGazeStopWatch = new System.Diagnostics.Stopwatch();
 		cubeFirstViewStopWatch = new System.Diagnostics.Stopwatch();
 		// Runs from start until the first gaze, so the first OnGazeEnter reports the delay before
-		// the cube was first seen.
-		cubeFirstViewStopWatch.Start();
+		// the cube was first seen. If the application is already held, the watch starts once it
+		// resumes.
+		if(IsTimingHeld())
+		{
+			firstViewWatchHeldByPause = true;
+		}
+		else
+		{
+			cubeFirstViewStopWatch.Start();
+		}
 
 		FaceUser();
 
@@ -125,10 +148,11 @@
 		isGazingAt = true;
 		
 		// Only the first gaze reports the first-view time; after Reset the watch stays stopped for
-		// good.
-		if(cubeFirstViewStopWatch.IsRunning)
+		// good. A watch held by a pause still counts as pending, so a gaze during a pause reports it.
+		if(cubeFirstViewStopWatch.IsRunning || firstViewWatchHeldByPause)
 		{
 			cubeFirstViewStopWatch.Stop();
+			firstViewWatchHeldByPause = false;
 			eventSystem.NotifyGazeStarted(cubeFirstViewStopWatch.ElapsedMilliseconds);
 			cubeFirstViewStopWatch.Reset();
 		}
@@ -139,7 +163,16 @@
 		{
 			
 			GetComponent<BellemexEventSystem>().NotifyGazeStarted(-1);
-			cubeGazeStopWatch.Start();
+			if(IsTimingHeld())
+			{
+				// A gaze that begins while timing is held starts counting once the application
+				// resumes.
+				gazeWatchHeldByPause = true;
+			}
+			else
+			{
+				cubeGazeStopWatch.Start();
+			}
 		}
 
 		if(cubeManager.cubeMode == null)
@@ -161,8 +194,11 @@
 			GetComponent<GazeButton>().ResetLoadingBar();
 			GetComponent<GazeButton>().OnGazeExit();
 			cubeGazeStopWatch.Stop();		
-			// For example, a 2.5 second look sends 2500; the watch is reset so the next look
-			// starts from zero.
+			// A look that ends while timing is held must not be resumed later.
+			gazeWatchHeldByPause = false;
+			// For example, a 2.5 second look sends 2500; when paused time is excluded, a look
+			// that spans a pause sends only the time spent looking outside it. The watch is reset
+			// so the next look starts from zero.
 			eventSystem.NotifyGazeExit(cubeGazeStopWatch.ElapsedMilliseconds);
 			cubeGazeStopWatch.Reset();
 			GetComponent<RotateAd>().startRotation();
@@ -184,5 +220,62 @@
 			}
 		}
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		isAppPaused = pauseStatus;
+		UpdateTimingHold();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		isAppFocused = hasFocus;
+		UpdateTimingHold();
+	}
+
+	bool IsTimingHeld()
+	{
+		return excludePausedTime && (isAppPaused || !isAppFocused);
+	}
+
+	void UpdateTimingHold()
+	{
+		// Pause and focus are reported once as the object starts, possibly before Start has
+		// created the watches; Start checks the hold itself in that case.
+		if(cubeGazeStopWatch == null || cubeFirstViewStopWatch == null)
+		{
+			return;
+		}
+
+		if(IsTimingHeld())
+		{
+			HoldWatch(cubeGazeStopWatch, ref gazeWatchHeldByPause);
+			HoldWatch(cubeFirstViewStopWatch, ref firstViewWatchHeldByPause);
+		}
+		else
+		{
+			ReleaseWatch(cubeGazeStopWatch, ref gazeWatchHeldByPause);
+			ReleaseWatch(cubeFirstViewStopWatch, ref firstViewWatchHeldByPause);
+		}
+	}
+
+	void HoldWatch(System.Diagnostics.Stopwatch watch, ref bool heldFlag)
+	{
+		// Stopping keeps the elapsed time, so a later Start carries on from where it was.
+		if(watch.IsRunning)
+		{
+			watch.Stop();
+			heldFlag = true;
+		}
+	}
+
+	void ReleaseWatch(System.Diagnostics.Stopwatch watch, ref bool heldFlag)
+	{
+		if(heldFlag)
+		{
+			heldFlag = false;
+			watch.Start();
+		}
+	}
 		
 }
